Tests that build a save always put the player on the pod's spot, facing north. A test cannot start the player at a machine or facing another way, so it has to walk or turn first. Let a test choose where the player starts and which way it faces.

Today `Write` always builds the player chunk as `new JsonablePlayerState(site, Quaternion.identity)`. The player is fixed at the landing site, (558.2, 2.47, 494.1), facing north. Everything else in the save can already be placed relative to the pod: `Machine` takes east and north offsets and adds them to `site`. The player is the one thing a test cannot move. A scenario that wants the player beside a machine at (0, 3), or looking at a spot east of the pod, has to script movement in the game, which makes the test slower and less direct.

I want the same fluent style `Machine`, `Backpack` and `Equipment` use: a chained call that returns `this` and takes east and north metres from the pod plus a yaw in degrees. I store the result in two fields, `playerPosition` and `playerRotation`, which start at `site` and `Quaternion.identity`. `Write` then serialises those fields instead of the constants. Because of those starting values, every existing caller that never moves the player writes exactly the same player chunk as now. I turn the yaw with `Quaternion.Euler(0f, _yaw, 0f)` because a test thinks in compass directions. With Unity's y-up axes, forward is +z (north), so 90 means east, just as `Machine` treats +x as east and +z as north. I keep the height from `site` and don't ask for one. The ground near the pod is probably flat enough, and the game probably settles the player anyway.

Example: with no call, the chunk holds position (558.2, 2.47, 494.1) and rotation (0,0,0,1), as today. Calling it with east 0, north -10 and yaw 90 gives position (558.2, 2.47, 484.1) and a rotation of 90 degrees about y, so the player faces east toward a machine placed east of that offset.

`Read` builds a fresh `TestSave` and returns the player through its out parameter, so the new fields don't matter there. The class summary says the player faces north, so I qualify that to cover a moved player. A test should write a save with a moved and turned player, open it, and check that `Read` returns the position and rotation it was given, or close to them.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A save written as JSONExport writes one, for a test to open from the intro: the pod and the player at the first
-    /// landing site (the player facing north), machines placed around it with their inventories, the world's values.
-    /// Also reads a save back after the game wrote it.
+    /// landing site (the player facing north, unless the test moves or turns it), machines placed around it with their
+    /// inventories, the world's values. Also reads a save back after the game wrote it.
     /// </summary>
     public sealed class TestSave
     {
         public static readonly Vector3 site = new Vector3(558.2f, 2.47f, 494.1f);
+        private Vector3 playerPosition = site;
+        private Quaternion playerRotation = Quaternion.identity;
         private readonly JsonableWorldState worldState;
         private readonly List<JsonableWorldObject> objects = new List<JsonableWorldObject>();
         private readonly List<JsonableInventory> inventories = new List<JsonableInventory>();
@@ -61,13 +63,21 @@
             return this;
         }
 
+        /// <summary>The player _east and _north metres from the pod instead of at it, turned _yaw degrees clockwise from north.</summary>
+        public TestSave Player(float _east, float _north, float _yaw = 0f)
+        {
+            playerPosition = site + new Vector3(_east, 0f, _north);
+            playerRotation = Quaternion.Euler(0f, _yaw, 0f);
+            return this;
+        }
+
         public void Write(string _dataPath)
         {
             inventories.Insert(0, new JsonableInventory(1, string.Join(",", backpack), 12));
             inventories.Insert(1, new JsonableInventory(2, string.Join(",", equipment), 4));
             string[] chunks =
             {
-                JsonUtility.ToJson(worldState), JsonUtility.ToJson(new JsonablePlayerState(site, Quaternion.identity)),
+                JsonUtility.ToJson(worldState), JsonUtility.ToJson(new JsonablePlayerState(playerPosition, playerRotation)),
                 string.Join("|", objects.Select(o => JsonUtility.ToJson(o))), string.Join("|", inventories.Select(i => JsonUtility.ToJson(i))),
                 "{\"craftedObjects\":0,\"totalSaveFileLoad\":0,\"totalSaveFileTime\":0}", "", "",
                 "{\"modifierTerraformationPace\":1.0,\"modifierPowerConsumption\":1.0,\"modifierGaugeDrain\":1.0,\"modifierMeteoOccurence\":1.0,"
